Slider content declares its edge, edge offset, display and full, compact and maximum sizes, but nothing says where the slider goes for a given profile. Each host has to work out the rectangle itself, and hosts can disagree about details. We want one shared answer: given slider content, a profile and the bounds of a screen, return the slider's size and rectangle. Sizes never exceed the declared maximum, content that disallows compacting stays full size, and hidden or starting sliders lie flat at their edge offset. Sliders are centred along their edge. Existing content classes must compile unchanged.

The contract is purely declarative. Content states an edge, an offset from it, a full size, a compact size and a maximum, and the host pushes a profile in through CurrentSliderProfile. Nothing joins those facts together. The interface summary says the full and compact sizes are expected to lie within SliderMaximumSize, but that is only an expectation: nothing in the contract applies the cap. In the same way, SliderAllowsCompacting says whether compacting is reasonable without saying what size a slider takes when a host asks for Compact anyway.

A host therefore has to settle all of this for itself. SliderForm already switches on SliderEdge.Left, so it probably carries some placement logic of its own, and any second host would have to repeat it. The rules belong beside the members they interpret, where an implementer of the contract can read what the declared values lead to.

The obvious alternative is to add members to the interface, but every content class would then have to implement them, and each could answer differently. Extension methods in a static class, SliderFormContentLayout, avoid both problems: existing implementers compile as they are, and there is a single answer. The profile has to be an argument, because CurrentSliderProfile has only a setter and the content cannot be asked which profile it is in. The screen bounds are an argument too, so the calculation needs no display lookup and can be tested with plain rectangles.

The size comes first. GetSliderSize picks the compact size only when the profile is Compact and SliderAllowsCompacting is true, and the full size otherwise. It then limits width and height separately to SliderMaximumSize. For Hidden and Starting it sets the dimension that points away from the edge to zero: width for Left and Right, height for Top and Bottom. I test those two profiles by name and not by comparing values, because Starting is 3 and sits above FullSize at 2, so a rule such as "at least Compact" would treat a slider that has not yet slid in as a full one.

Keeping the length along the edge for a hidden slider is deliberate. Size.Empty would be simpler, but a host that animates from hidden to full would then see the slider grow in both directions and shift along the edge. Placing the full rectangle just outside the screen would also hide it on a single display, but with several displays that area may belong to the neighbouring one. A flat rectangle stays within the right screen for any sensible offset.

GetSliderBounds then centres the size on the screen and overrides one coordinate according to the edge. Right and Bottom subtract both the offset and the slider's own dimension from the far side, so the offset is the gap between the edge and the slider in all four cases. The contract has no member for the position along the edge, so centring is a choice I am making here, and the method's summary states it. Whether SliderForm places its window the same way still has to be checked before it is moved over to this; until then its behaviour is untouched.

Take a screen at 0,0 measuring 1920 by 1080, with content on the Right edge, offset 10, full size 300 by 600, compact size 60 by 600 and maximum 400 by 800. Today the contract yields only those separate numbers. With the new methods, FullSize gives x 1610, y 240, 300 by 600. Compact gives x 1850 with width 60, or the full rectangle again if compacting is not allowed. Hidden gives x 1910, y 240, width 0 and height 600.

A second display shows the cap and the origin at work. With bounds starting at 1920,0 and measuring 1280 by 1024, a Left slider with offset 0, a full size of 500 by 600 and the same maximum comes out 400 by 600 at x 1920, y 212. Two limits remain. A slider longer than the screen overhangs both ends equally, since the only cap is the one the content declares. Content that returns an empty maximum to mean "no limit" would get an empty slider; the contract describes a cap at any time, so I take the value literally, but existing content classes are worth checking for it.

Tests should pin the rectangle for each of the four edges with a non-zero offset and a screen origin away from zero, the cap on one dimension alone, Compact with compacting allowed and disallowed, and Hidden and Starting giving identical flat rectangles. The comments on the profile, the edge, the interface and SliderAllowsCompacting need to state these rules as well, because content authors will read those first.

@@ -14,10 +14,12 @@
 		Compact = 1,
 		FullSize = 2,
 		// The first profile, before the content has slid in from the edge.
+		// It is laid out like Hidden, so do not compare it by value with the others.
 		Starting = 3,
 	}
 	/// <summary>
 	/// Explicit values run clockwise from Left to Bottom.
+	/// A slider on Left or Right slides along its width, one on Top or Bottom along its height.
 	/// </summary>
 	public enum SliderEdge
 	{
@@ -30,6 +32,8 @@
 	/// SliderMaximumSize caps the slider at any time, so the full and compact sizes are expected
 	/// within it. CurrentSliderProfile is set-only, so the host pushes the profile in and the
 	/// content cannot be asked for it back.
+	/// SliderFormContentLayout works out the size and place of the slider for a profile that the
+	/// host names, and cuts any size that exceeds SliderMaximumSize.
 	/// </summary>
 	public interface ISliderFormContent : IGuiControl
 	{
@@ -72,7 +76,7 @@
 		/// </summary>
 		int SliderEdgeOffsetPixels { get; }
 		/// <summary>
-		/// Whether a slider compacting operation is reasonable
+		/// Whether a slider compacting operation is reasonable. If not, the Compact profile is laid out at full size
 		/// </summary>
 		bool SliderAllowsCompacting { get; }
 		/// <summary>
@@ -81,4 +85,59 @@
 		SliderProfile CurrentSliderProfile { set; }
 
 	}
+	/// <summary>
+	/// Works out where a slider belongs from what its content declares, so that every host places it alike.
+	/// </summary>
+	public static class SliderFormContentLayout
+	{
+
+		/// <summary>
+		/// The size of the slider in the given profile, never greater than SliderMaximumSize.
+		/// Hidden and Starting sliders keep their length along the edge but have no thickness.
+		/// </summary>
+		public static Size GetSliderSize(this ISliderFormContent content, SliderProfile profile)
+		{
+			bool compact = profile == SliderProfile.Compact && content.SliderAllowsCompacting;
+			Size size = compact ? content.SliderCompactSize : content.SliderFullSize;
+			Size maximum = content.SliderMaximumSize;
+			size.Width = Math.Min(size.Width, maximum.Width);
+			size.Height = Math.Min(size.Height, maximum.Height);
+			if (profile == SliderProfile.Hidden || profile == SliderProfile.Starting)
+			{
+				if (content.SliderEdge == SliderEdge.Left || content.SliderEdge == SliderEdge.Right)
+					size.Width = 0;
+				else
+					size.Height = 0;
+			}
+			return size;
+		}
+		/// <summary>
+		/// The rectangle of the slider in the given profile on a screen with the given bounds.
+		/// It lies SliderEdgeOffsetPixels away from its edge and is centred along that edge.
+		/// </summary>
+		public static Rectangle GetSliderBounds(this ISliderFormContent content, SliderProfile profile, Rectangle screenBounds)
+		{
+			Size size = content.GetSliderSize(profile);
+			int offset = content.SliderEdgeOffsetPixels;
+			int x = screenBounds.Left + (screenBounds.Width - size.Width) / 2;
+			int y = screenBounds.Top + (screenBounds.Height - size.Height) / 2;
+			switch (content.SliderEdge)
+			{
+				case SliderEdge.Left:
+					x = screenBounds.Left + offset;
+					break;
+				case SliderEdge.Top:
+					y = screenBounds.Top + offset;
+					break;
+				case SliderEdge.Right:
+					x = screenBounds.Right - offset - size.Width;
+					break;
+				case SliderEdge.Bottom:
+					y = screenBounds.Bottom - offset - size.Height;
+					break;
+			}
+			return new Rectangle(x, y, size.Width, size.Height);
+		}
+
+	}
 }
